The test that a frozen view keeps its rows until it is resumed only ever sends four frames, fewer than the ring holds, so it never shows what happens when live traffic overwrites the frames a frozen view displays. After resuming it checks only the number of rows, so a view with stale rows would pass. Please cover a pause long enough for every displayed frame to be overwritten, in all three view modes, and check after resuming that the rows are the frames the live ring really holds. The short pause must stay covered.

The frozen-view test feeds frames 0 and 1, pauses, feeds frames 2 and 3, and compares the OnlineTimestamp column with what it was before. The constructor asks for a buffer of 6 entries, so four frames never fill it. Nothing is overwritten during the pause, and that is the one situation in which a snapshot really matters: a frozen view that kept reading the live entries at its old positions would still find frames 0 and 1 there, and the comparison would succeed.

The second weakness comes after `controller.Start()`. The only statement about the rows is a count, 4 for the free view and 3 for the other two. Take the static view after the short pause. Frame 3 should have replaced frame 0 as the latest of its identifier, so the rows ought to be frames 1, 2 and 3. A view still holding frame 0 in that row also has three rows, and the present check accepts it.

I turn the length of the pause into a second parameter of the theory, with 2 and 8 for each mode. The 2 keeps today's scenario exactly. With 8, ten frames are sent altogether and the ring ends up holding frames 4 to 9, so both frames on the frozen screen are gone from it. Six frames would already push them out; eight also overwrites the first frames of the pause itself, so the resumed view cannot pass by showing the pause from its beginning. A separate test for the long pause would repeat the same start, pause and resume steps, so a parameter is the better fit.

The expected rows after resuming have to follow from the number of frames sent, not from fixed numbers. I rebuild the sent frames from the `frames` counter and skip all but the last ring's worth. `Skip` with a negative count skips nothing, so the same expression serves both pauses: for 2 it is `Skip(-2)` and leaves frames 0 to 3, for 8 it is `Skip(4)` and leaves frames 4 to 9. The row count generalises in the same way: the number of live frames for the free view, the number of distinct identifiers otherwise. That still gives 4 and 3 for the short pause, and gives 6 and 3 for the long one.

That expression needs the ring size, which is a bare 6 in the constructor and again in the assertions of the full-ring test. A third copy would be easy to miss if someone resizes the ring, so I name it once and use the name in all these places. It should be an `int` constant and not a static field, because a constant still converts implicitly if the builder's parameter has another integral type, just as the literal does now. The full-ring test keeps its values: for 7 frames it expects frames 1 to 6, as before.

Each mode then needs its own row comparison. The free view must show the live frames in time order. The static view must show the latest frame per identifier ordered by time, which is frames 1, 2, 3 after the short pause and 7, 8, 9 after the long one, given that `Frame` cycles through the three identifiers.

The hierarchical view shows only group rows while collapsed, and I don't want to pin down what a group row prints in the time column. Instead I expand the last group and compare the rows beneath the groups with that identifier's live frames: frame 2 after the short pause, frames 5 and 8 after the long one. Expanding the last group puts its frames at the end, so skipping the group rows is enough.

The comparison while frozen stays as it is for every mode; with the long pause it simply becomes a much harder one. The monitor state check after resuming stays too. No helper is needed, and the summary above the test has to say that the pause may overwrite everything the view shows. I expect the control to meet these checks already, but that still has to be confirmed by running them.

@@ -31,6 +31,9 @@
         static readonly uint[] Ids = { 0x100, 0x200, 0x300 };
         static readonly string[] Names = { "EngineData", "Chassis", "BatteryData" };
 
+        // Frames the ring buffer holds before a new one overwrites the oldest.
+        const int RingSize = 6;
+
         readonly ISubSystemBuilder builder;
         readonly MonitorController controller;
         readonly DataProcessor<CANDatagram> processor;
@@ -42,7 +45,7 @@
             ControlSession.RegisterServices();
             var config = BusConfiguration.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "can", "config.xml"));
             var provider = new ServiceProvider();
-            builder = SubSystemBuilderFactoryMethod.CreateSubSystemBuilder(BusType.CAN, 6, provider, config, false);
+            builder = SubSystemBuilderFactoryMethod.CreateSubSystemBuilder(BusType.CAN, RingSize, provider, config, false);
             controller = new MonitorController(builder, true, provider, null, false, () => null);
             processor = (DataProcessor<CANDatagram>)builder.DataProcessor;
             processor.NewMessages += (s, e) => batches.Release();
@@ -362,14 +365,18 @@
         }
 
         /// <summary>
-        /// Frozen, the view stays on a snapshot while frames keep coming into the live ring; on
-        /// resuming it shows the live ring again.
-        /// </summary>
-        [Theory]
-        [InlineData(KernelViewMode.FreeView)]
-        [InlineData(KernelViewMode.StaticView)]
-        [InlineData(KernelViewMode.HierarchicalByIdView)]
-        public void AFrozenViewKeepsItsRowsUntilResumed(KernelViewMode mode)
+        /// Frozen, the view stays on a snapshot while frames keep coming into the live ring, also
+        /// once they have overwritten every frame the view shows; on resuming it shows the frames
+        /// the live ring holds by then.
+        /// </summary>
+        [Theory]
+        [InlineData(KernelViewMode.FreeView, 2)]
+        [InlineData(KernelViewMode.FreeView, 8)]
+        [InlineData(KernelViewMode.StaticView, 2)]
+        [InlineData(KernelViewMode.StaticView, 8)]
+        [InlineData(KernelViewMode.HierarchicalByIdView, 2)]
+        [InlineData(KernelViewMode.HierarchicalByIdView, 8)]
+        public void AFrozenViewKeepsItsRowsUntilResumed(KernelViewMode mode, int whileFrozen)
         {
             controller.SwitchKernel(mode);
             controller.StartInternal();
@@ -377,12 +384,26 @@
             var before = Column(Property.OnlineTimestamp);
 
             controller.PauseInternal();
-            Feed(new[] { Frame(2), Frame(3) });
+            Feed(whileFrozen);
             Assert.Equal(before, Column(Property.OnlineTimestamp));
 
             controller.Start();
             Assert.Equal(MonitorState.Running, controller.MonitorState);
-            Assert.Equal(mode == KernelViewMode.FreeView ? 4 : 3, Kernel.Count);
+
+            // The last frames sent, as many as the ring holds; a negative Skip leaves them all.
+            var live = Enumerable.Range(0, frames).Select(n => Frame(n)).Skip(frames - RingSize).ToList();
+            var byId = live.GroupBy(d => d.id).OrderBy(g => g.Key).ToList();
+            Assert.Equal(mode == KernelViewMode.FreeView ? live.Count : byId.Count, Kernel.Count);
+            if (mode == KernelViewMode.FreeView)
+                Assert.Equal(live.Select(Time), Column(Property.OnlineTimestamp));
+            else if (mode == KernelViewMode.StaticView)
+                Assert.Equal(byId.Select(g => g.Last()).OrderBy(d => d.onlineTimestamp).Select(Time), Column(Property.OnlineTimestamp));
+            else
+            {
+                int last = byId.Count - 1;
+                Kernel.Expand(last);
+                Assert.Equal(byId[last].Select(Time), Column(Property.OnlineTimestamp).Skip(byId.Count));
+            }
         }
 
         /// <summary>
@@ -403,8 +424,8 @@
             if (!viewBeforeFrames)
                 controller.SwitchKernel(KernelViewMode.FreeView);
 
-            Assert.Equal(6, builder.CurrentLiveBuffer.Count);
-            Assert.Equal(Enumerable.Range(count - 6, 6).Select(n => Time(Frame(n))), Column(Property.OnlineTimestamp));
+            Assert.Equal(RingSize, builder.CurrentLiveBuffer.Count);
+            Assert.Equal(Enumerable.Range(count - RingSize, RingSize).Select(n => Time(Frame(n))), Column(Property.OnlineTimestamp));
         }
     }
 }
